The warning about combining countermeasures appears every time any of the three countermeasure drop-downs closes while two or three are selected. It appears even when the user only opened a list to look and changed nothing. On a site with several countermeasures this quickly becomes a nag that people click away without reading. The warning should appear once for each new combination of selections, and again for a new site. A screen that hosts this control and already explains the rules elsewhere should also be able to turn the warning off.

Today the check happens in cboCMF_DropDownClosed. It counts the drop-downs whose SelectedItem is not null, giving 0 to 3. If the count is above one, it calls MessageBox.Show with a long, fixed text. The comment above the condition already admits the weakness: the warning shows every time any drop-down closes while two or three are selected, even if no selection changed. The handler is wired to all three drop-downs in InitializeDataBindings and keeps no state between calls. So it cannot tell a real change from a user who opened and closed a list without picking anything. That missing state is the whole cause of the nagging.

I want the warning to fire when the user reaches a combination of two or more countermeasures that they have not yet been warned about, and to stay quiet after that. This needs a memory of which selections were present the last time the warning was shown. I keep it as a private object array, warnedSelections, holding the three SelectedItem values in row order, or null when nothing has been warned about yet.

Comparing the whole selection, rather than only the count, is the right grain. One alternative the code suggests is to remember only cmfCount and warn when it grows. But that would stay silent when the user swaps the second countermeasure for a different one, even though that is a new pairing and exactly the case the text warns about. Comparing the three values with SequenceEqual, which uses the default object equality, catches that case. It also stays quiet for an open-and-close with no change.

The comparison is positional. Moving the same countermeasure from row one to row two counts as a new combination. I accept that. Each row has its own CMFn object and its own inputs, so rearranging rows is a real edit of the site, and one extra warning in that rare case costs little.

When the count falls below two, the stored selections are cleared. Then, if the user removes a countermeasure and later adds one back, they are warned again. Returning to two countermeasures after dropping to one is a new decision and deserves the reminder. Without the reset, re-creating the exact earlier pair would stay silent, which feels accidental rather than designed.

The memory must also be cleared when the control is pointed at a different site. UCDataContextChanged is the natural place. I reset warnedSelections there before the CMFSite check, so any DataContext change starts fresh, not only a change to a CMFSite. Otherwise moving to another site with the same two countermeasures selected would never warn, although the advice about matching facility type and AADT applies to that site's own inputs. The summary of UCDataContextChanged currently says it "does something only for a CMFSite". That is no longer true, so I reword it: the reset happens for any DataContext, while the enabled state is still touched only for a CMFSite.

For turning the warning off, I add a public dependency property, ShowCombinationWarning, that defaults to true, with a normal CLR wrapper. A dependency property rather than a plain CLR property lets a hosting window set it in XAML or bind it to a setting, which is how a WPF user control is normally configured. The default of true means every existing use of the control behaves as it does now, apart from the repeat suppression. When the property is false the handler shows nothing and records nothing. If a host turns it back on, the next close with two or more selected warns at once, unless the selections still match the last combination warned about before it was turned off. That is the least surprising result.

I keep the structure of the handler close to what it is, so the message text, caption, buttons and icon stay exactly as they are. The three SelectedItem values go into one array, the count is taken from that array, the early exit for fewer than two clears the memory, and the existing if gains the extra conditions. Inside it, warnedSelections is set before MessageBox.Show, so the text is not re-indented. The comparison sits in a small static helper, SameSelections, which treats a null previous array as "not the same". That keeps the condition readable and puts the null handling in one place. System.Linq is already imported, so Count and SequenceEqual need no new using.

The comment on the handler's condition has to change. The sentence about showing every time, even without a change, becomes a description of the new rule. The file header ends by saying that closing any drop-down while two or more are chosen shows a warning, so that sentence needs the same correction. It should mention that a host can switch the warning off through ShowCombinationWarning. The comment in InitializeDataBindings about one handler serving all three drop-downs because it recounts every selection stays true, so I leave it.

An example makes the difference concrete. Say CMF1 is set to countermeasure A, CMF2 to countermeasure B, and CMF3 is empty. Today, closing any of the three drop-downs in that state, changed or not, gives a count of 2 and shows the warning each time. With the change, the first close in that state shows the warning and stores {A, B, null}. Each later close with the same three values finds the arrays equal and shows nothing.

Now the user picks C in the third drop-down. Today that close shows the warning again, as would every close after it. With the change the selections become {A, B, C}, which differs from the stored array, so the warning shows once and {A, B, C} becomes the new memory. If the user then clears everything but A, the count is 1, nothing shows under either version, and the memory is cleared under the new one.

There are edge cases. SelectedItem is probably an entry of the dictionary that CMFTypes supplies, which would be a boxed key-value pair. Boxed value types compare by value through Equals, so re-selecting the same entry compares equal. If the items are reference objects reused from the same collection, reference equality also gives the right answer. If CMFTypes hands out a fresh collection, a later close might see a new instance and warn once more. That is the harmless direction. A null DataContext also resets the memory, which is fine, since the drop-downs then have nothing bound.

Tests for this belong in a UI-level test that constructs the control on an STA thread. They should pin down that the default of ShowCombinationWarning is true. They should also cover these cases: a second close with unchanged selections shows nothing; changing one of two selected countermeasures shows the warning again; falling to a single selection and returning to two warns again; changing the DataContext makes the next close with two selections warn; and with the property false no warning appears at all. Since MessageBox.Show blocks, such a test probably needs the handler's decision checked through warnedSelections, or by observing whether it changes, rather than through the dialog itself.

@@ -5,7 +5,8 @@
  * of CMFn. It does this through the name-pattern tables CMFBoxes and CMFLabels, with FindName.
  * Child sites get their identifying inputs disabled when the DataContext changes. Clicking a help
  * image whose name starts with hlpRHR opens a modal window, and closing any countermeasure
- * drop-down while two or more are chosen shows a warning.
+ * drop-down while two or more are chosen shows a warning once for each new combination of
+ * choices (and again for a new site), unless the host sets ShowCombinationWarning to false.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
             // here.
             get { return CommonBase.GetBindingDictionary<CMF_FacilityType>(); }
         }
+
+        /// <summary>
+        /// Whether closing a countermeasure drop-down may show the warning about combining
+        /// countermeasures. True by default; a host that explains the combination rules elsewhere
+        /// can set it to false in XAML or code.
+        /// </summary>
+        public static readonly DependencyProperty ShowCombinationWarningProperty =
+            DependencyProperty.Register("ShowCombinationWarning", typeof(bool), typeof(UCCMF),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// CLR wrapper of ShowCombinationWarningProperty.
+        /// </summary>
+        public bool ShowCombinationWarning
+        {
+            get { return (bool)this.GetValue(ShowCombinationWarningProperty); }
+            set { this.SetValue(ShowCombinationWarningProperty, value); }
+        }
+
+        /// <summary>
+        /// The three drop-down selections (row order) when the combination warning was last shown,
+        /// or null when it has not been shown for the current site and combination.
+        /// </summary>
+        private object[] warnedSelections;
 
         /// <summary>
         /// Name pattern ({0} = 1..3), property of CMFn, and the severity whose IsCMF…Visible shows it.
@@ -99,12 +124,15 @@
         #region Event Handlers
 
         /// <summary>
-        /// Does something only for a CMFSite; any other DataContext leaves the enabled state as it
-        /// was. A child site (IsChild true) locks its name, countermeasure choices and override
+        /// Any new DataContext forgets the last combination warned about, so the next site warns
+        /// afresh. The enabled state changes only for a CMFSite; any other DataContext leaves it as
+        /// it was. A child site (IsChild true) locks its name, countermeasure choices and override
         /// boxes, while the values still display.
         /// </summary>
         private void UCDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            this.warnedSelections = null;
+
             if (this.DataContext != null && this.DataContext is CMFSite)
             {
                 bool isEnabled = !(this.DataContext as CMFSite).IsChild;
@@ -236,15 +264,24 @@
 
         private void cboCMF_DropDownClosed(object sender, EventArgs e)
         {
+            object[] selections = { cboCMF1.SelectedItem, cboCMF2.SelectedItem, cboCMF3.SelectedItem };
+
             // Counts the drop-downs with a selection, giving 0 to 3.
-            int cmfCount = (cboCMF1.SelectedItem == null ? 0 : 1) +
-                           (cboCMF2.SelectedItem == null ? 0 : 1) +
-                           (cboCMF3.SelectedItem == null ? 0 : 1);
-
-            // The warning shows every time any drop-down closes while two or three are selected,
-            // even if no selection changed.
-            if (cmfCount > 1)
-            {
+            int cmfCount = selections.Count(s => s != null);
+
+            // With fewer than two countermeasures there is nothing to warn about; forgetting the
+            // last warned combination lets the warning show again once a second one is chosen.
+            if (cmfCount < 2)
+            {
+                this.warnedSelections = null;
+                return;
+            }
+
+            // The warning shows when two or three are selected and the combination differs from
+            // the one last warned about, so closing a drop-down without changing it stays quiet.
+            if (this.ShowCombinationWarning && !SameSelections(selections, this.warnedSelections))
+            {
+                this.warnedSelections = selections;
                 MessageBox.Show("Please Note:\n\nWhen applying more than one countermeasure to a " +
                     "site, the inputs for facility type, AADT, and the site’s physical attributes " +
                     "should be the same. The crash type being estimated should also be the same – " +
@@ -257,6 +294,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the previous selections exist and hold the same items in the same rows.
+        /// </summary>
+        private static bool SameSelections(object[] current, object[] previous)
+        {
+            return previous != null && current.SequenceEqual(previous);
+        }
+
         #endregion Helper Methods
     }
 }
